When a round ends, the arcade overlay's clock can jump backwards. While the game runs, frames use the later of engine time and the external clock, but once it finishes they snap back to the engine's elapsed time. Countdown bars can briefly refill, and a word cleared on the final tick gets a birth time ahead of the frozen clock. Its floating text then sits below its origin and never fades. The per-frame hook also keeps redrawing a frozen frame until someone calls Refresh. The view should keep one clock that only moves forward and stops cleanly when the game ends.

Today two places compute "now" separately. Render uses `game.Finished ? game.Elapsed : Math.Max(game.Elapsed, time())`. Burst always uses `Math.Max(game.Elapsed, time())`. Burst's comment claims this keeps the birth time on the same clock Render uses, and that is only true while the game is running.

The deeper issue is that Render's own clock is not monotonic at the moment the game finishes. While running, `now` is the later of the two sources. If the external clock runs ahead of the engine between ticks, frames are drawn at the external time. As soon as `game.Finished` becomes true, `now` drops to `game.Elapsed`, which can be earlier than the last frame drawn.

Here is an example. Say the last frame was drawn with the engine at 30.0 and `time()` at 30.4, and a target's deadline is 32. That target showed 1.6 s left. When the game finishes, Render switches to 30.0, so the status text reads 2.0 s and the progress bar grows back a little.

Bursts are worse. A word cleared on the finishing tick is stamped `born = 30.4` by Burst, while Render from then on uses 30.0. The age is −0.4, so the text's top becomes `y - age * 45`, which is 18 pixels below its origin, and its opacity clamps to 1. The clock is frozen and the age can never exceed 1.1, so the burst is never removed. The same 30.4 goes to `scene.Cleared(word, now)`, while `scene.Update(game, now)` keeps being called with 30.0. The scene's clear animation for that target is probably stamped in its own future and would never play. Whether WordCleared fires before or after Finished is set depends on the engine. A fix that only makes Burst copy Render's conditional would still fail when the event fires first, so the clock itself has to be fixed.

My plan is one clock for the whole view. A private `Now()` computes the candidate the way Render does today: `game.Elapsed` when finished, otherwise the later of the two sources. It then keeps the maximum of that candidate and a `clock` field, which records the latest time it has handed out. Render and Burst both call it, and because Burst passes its value to `scene.Cleared`, the scene gets the same clock as well.

With this, the example stays at 30.4 after the game finishes. The countdown keeps reading 1.6 s, the final burst has age 0 and stays at its birth point at full opacity, and `scene.Cleared` and `scene.Update` agree on the time. If the engine's elapsed time at the finish is later than anything shown so far, the clock moves up to it once and then stays put. The old freeze at `game.Elapsed` still holds as a floor.

I considered simply clamping burst ages to zero in the burst loop. That only hides the text's drift. It leaves the countdown jump and the scene's timestamp mismatch alone. I also considered changing the order of the Finished check in Burst to match Render, but that depends on the engine's event order. The monotonic clock is correct whichever order the engine uses.

The clock is per view. The view is built around one `ArcadeEngine` passed to its constructor, so starting `clock` at zero and never resetting it looks right. If an engine were ever reused with a restarted elapsed time, this would need revisiting, but nothing in this class reuses it. Reduced mode is unaffected in shape. It still renders only through Refresh, and Refresh gets the same monotonic time. Pausing does not touch the clock: `SetPaused` only changes whether the frame hook is attached, and the computation of `now` from its two sources is the same as before, so while running the new clock is never earlier than the old one.

There is a second end-of-game problem in the same code. SyncAnimation checks `!game.Finished`, but it only runs on Loaded, visibility and window-state changes, `SetPaused` and the end of Refresh. If the engine finishes between two Refresh calls, Render stays on `CompositionTarget.Rendering` and redraws the same frozen frame every frame. `AnimationsRunning` keeps reporting true during that time. So at the end of Render, when `attached` is set and the game is finished, I call SyncAnimation, which unhooks Render.

Removing a handler from the static event while that handler is running is safe, because the invocation already underway uses the list captured when the event was raised. When Render is called directly from Refresh, the extra SyncAnimation call does nothing that Refresh's own SyncAnimation would not do next.

Callers will see a few differences. Countdown text and bars no longer jump back at the end of a round. The final burst stays at its origin instead of settling lower. `AnimationsRunning` turns false on the first frame after the game finishes rather than at the next Refresh. The existing callers only call Refresh and SetPaused, so nothing changes for them. I also need to update the comments in Burst and Render that describe the clock, since they would otherwise be false, and document the new field.

A test should fix three things. First, with the external clock at 30.4 and the engine at 30.0, a Render followed by finishing the game leaves the status text at the same seconds left. Second, a WordCleared raised just before or just after Finished produces a burst whose top equals the label point's Y. Third, after the game finishes while frames are running, `AnimationsRunning` becomes false after one Render without any Refresh.

@@ -53,6 +53,11 @@
     /// Kept from Loaded so Unloaded can detach from the same window it attached to.
     /// </summary>
     private Window? owner;
+    /// <summary>
+    /// The latest time Now has handed out. It only moves forward, so the view never shows an
+    /// earlier moment than one it already drew, and it stops advancing once the game is finished.
+    /// </summary>
+    private double clock;
 
     public ArcadeView(ArcadeEngine game, bool reduced, Func<double> time)
     {
@@ -110,6 +115,19 @@
             Height = Math.Clamp(owner.ActualHeight - 520, 200, 525);
     }
 
+    /// <summary>
+    /// The single clock for Render, Burst and the scene. While the game runs it follows the later
+    /// of engine time and the external clock; once finished it freezes, but never below a value
+    /// already shown: Elapsed 30.0 after a frame drawn at 30.4 stays at 30.4 instead of stepping
+    /// back.
+    /// </summary>
+    private double Now()
+    {
+        double next = game.Finished ? game.Elapsed : Math.Max(game.Elapsed, time());
+        clock = Math.Max(clock, next);
+        return clock;
+    }
+
     private void SyncAnimation()
     {
         // Reduced mode never hooks per-frame rendering; it relies on Refresh calling Render
@@ -121,9 +139,9 @@
 
     private void Burst(WordTarget word)
     {
-        // Taking the later of engine time and the external clock keeps the burst's birth time on
-        // the same clock Render uses.
-        double now = Math.Max(game.Elapsed, time());
+        // Burst shares Render's clock, so a word cleared on the final tick is born at the same
+        // frozen moment Render shows instead of ahead of it.
+        double now = Now();
         // The scene is told about the clear even when unloaded; only the floating text needs a
         // loaded view.
         scene.Cleared(word, now);
@@ -189,9 +207,9 @@
 
     private void Render(object? sender, EventArgs e)
     {
-        // Once the game is finished, time freezes at game.Elapsed so countdowns and bursts stop
-        // moving.
-        double now = game.Finished ? game.Elapsed : Math.Max(game.Elapsed, time());
+        // Once the game is finished, time freezes at the last moment shown (never earlier than
+        // game.Elapsed) so countdowns and bursts stop moving without jumping back.
+        double now = Now();
         double w = Math.Max(260, ActualWidth);
         scene.Update(game, now);
         wave.Text = game.IsZombie ? $"WAVE {game.Wave:00}   •   {game.Cleared} DOWN" : game.Spec.Mode.ToUpperInvariant();
@@ -264,6 +282,9 @@
             // loop.
             if (age > 1.1) { canvas.Children.Remove(burst.t); bursts.Remove(burst); }
         }
+        // A game that finishes between Refresh calls would otherwise keep the per-frame hook
+        // redrawing a frozen frame until the next Refresh.
+        if (attached && game.Finished) SyncAnimation();
     }
 
     /// <summary>
